The plan stops after twelve counted months even when the requested end date lies later, and the calling program cannot tell that from a period that ran to its end. It should be able to find out, after a run, that months were left out, so users are not shown an incomplete plan as complete.

The stop check in RowLoadData folds two different reasons into one bool: the date has passed PAR_Data_Do, or v_ktory_mc has reached 12. The first means the whole period was covered; the second may mean that part of it was dropped. Once they are joined in next, the method just returns false, so the reason is lost. A caller could compare the date and the end date itself afterwards, but it would then have to know how the loop stops.

Raising the limit is not the answer. Obliczone picks its target as field number 7 plus v_ktory_mc minus 1, so a thirteenth month would probably land in a field meant for something else. Throwing an exception would break callers who today accept the first twelve months. I prefer a read-only PeriodTruncated property that leaves the amounts and the stopping point alone. I split the condition into its two halves, keep next as their disjunction, and record the case where the count is full and the date is not yet past the end.

Take a run where the check sees 2021-01-01 with v_ktory_mc at 12. If PAR_Data_Do is 2021-03-31, next is true today and the loop ends without a trace; with the new lines next is still true and PeriodTruncated is true. If PAR_Data_Do is 2020-12-31, next is again true both ways, but the date is past the end, so PeriodTruncated is false. An exact twelve-month period must not be reported as cut, which is why the count alone is not enough.

I assign the value on every check instead of only on the stopping one, so a second run on the same object clears an old result at its first row, provided the count starts again from zero, as it probably does. A date equal to PAR_Data_Do counts as still inside the period, because the present comparison is strictly greater. A test should pin down a period under twelve months, one of exactly twelve, one of thirteen, and a short run following a truncated one. Showing a warning is left to the caller.

@@ -126,6 +126,20 @@
         }
 
         public event EventHandler eventUpdate_v_ktory_mc;
+
+        private bool field_PeriodTruncated;
+
+        /// <summary>
+        /// True after Run when twelve rows were counted before the date passed PAR_Data_Do, so the
+        /// end of the requested period is missing from the plan. False when the period was covered.
+        /// </summary>
+        public virtual bool PeriodTruncated
+        {
+            get
+            {
+                return field_PeriodTruncated;
+            }
+        }
 
         private DataS_Metoda_amortyzacji data_v_MetBil = new DataS_Metoda_amortyzacji();
 
@@ -481,7 +495,12 @@
             executionControl.DisableKeys = true;
 
             bool success;
-            bool next = (v_AKT_Data.Data > parent.PAR_Data_Do.Data || v_ktory_mc >= 12);
+            bool pastEnd = v_AKT_Data.Data > parent.PAR_Data_Do.Data;
+            bool allCounted = v_ktory_mc >= 12;
+            bool next = (pastEnd || allCounted);
+
+            // Set on every call, so a new run does not keep the result of the previous one.
+            field_PeriodTruncated = (allCounted && !pastEnd);
 
             if (executionControl.CurrentDataRow != -1)
             {
